At the hospital the ambulance never shows the patient drop. The drop object is switched on and off again in the same call, and the level completes on the very frame the vehicle touches the point. The pickup, by contrast, plays its animation, fades to black and then hands control back. The drop should get the same treatment: play its animation at a spot for levels 9 and 10, fade to black, and only then complete the level. Designers also need to be able to tune how long each phase lasts without touching code.

Today the two trigger branches behave very differently. On a PatientPick trigger the vehicle goes kinematic, the trigger object is disabled, and patientPickAnim is shown. The minimap, the RCC canvas and the RCC camera are hidden. On levels 9 and 10 the animation is moved to PatientPickPos[0] or PatientPickPos[1]. Then Invoke("BlackScreen", 4f) schedules the fade, and BlackScreen in turn schedules EndPatientAnim two seconds later. On a HospitalPoint trigger most of the same hiding happens and patientDrop.SetActive(true) runs. But EndPatientAnim is then called directly, and its first lines set patientDrop inactive and bring the cameras and canvas back. The existing comment even says so: the drop object is hidden again in the same call.

The result is that the drop has no visible moment at all. Since levelComplete is set to true just before, EndPatientAnim also calls levelHandeller's levelComplete() immediately. A level 9 run that reaches the hospital looks like this today: at t = 0 the drop object flickers on and off within one frame, the driving UI never visibly disappears, and the level is reported complete at t = 0. I want it to run like the pickup. The drop stays on screen while its animation plays, the black screen comes in, and the level completes when control would come back, at t = 6 with the default timings.

The fix is mostly to route the hospital branch through the same BlackScreen → EndPatientAnim chain the pickup already uses. Instead of calling EndPatientAnim at once, the branch schedules BlackScreen after a drop delay. BlackScreen shows the canvas, starts the fade in Update and schedules EndPatientAnim. EndPatientAnim already hides patientDrop, restores the cameras and canvas, resets screenLerp and LerpingImg, and calls levelComplete() when levelComplete is true. That last check is exactly what separates the drop from the pickup, so it needs no change. Reusing that chain keeps one restore path instead of two. I prefer that to writing a separate coroutine for the drop, because the file consistently uses Invoke with string names and I want to stay in that style.

The placement logic is the second piece. The pickup hardcodes two if/else branches that copy position and rotation from PatientPickPos. The drop needs the same rule with its own spots, so I move that rule into a small private helper, PlaceAtLevelSpot. It takes the object to move and the array of spots. It keeps the exact mapping of level 9 to index 0 and level 10 to index 1, and leaves every other level alone. The drop spots come from a new public array, PatientDropPos. Duplicating the if/else for the drop would work, but two copies of the same level table tend to drift apart the moment a level is added.

The helper has to be defensive about the arrays. The component is also created with AddComponent from scene-building code, and that code probably only fills in the fields it already knows about. So PatientDropPos may be empty or null on those objects. The helper returns without moving anything when the array is null, too short, or holds a null entry at that index. On a level with no drop spots the drop animation simply plays where it already stands, which matches how other levels treat the pickup. There is one deliberate side effect. Today a level 10 pickup with a one-element PatientPickPos would throw an index-out-of-range exception inside OnTriggerEnter. With the helper it quietly skips placement. Every correctly configured scene gets the same position and rotation as before.

For tuning, the literal 4f and 2f become public fields: pickAnimTime and blackScreenTime, both defaulting to the current values of 4 and 2, plus a new dropAnimTime that also defaults to 4. With those defaults the pickup keeps exactly its current timing: black screen at 4 s, restore at 6 s. The fade in Update still adds Time.deltaTime to screenLerp and feeds it to Color.Lerp. The comment there speaks of a 2 s black screen, so I reword it to say the fade is fully black after 1 s of the black screen, which lasts 2 s by default. I leave the fade speed itself alone so the look of the pickup does not change.

Once the drop takes six seconds instead of zero, overlapping sequences become possible. The vehicle is kinematic during a sequence, so it should not drive into another trigger. But a pickup trigger and a hospital point placed close together could both report OnTriggerEnter in the same physics step. Two interleaved Invoke chains would then fight over BlackScreenCanvas and the cameras, and EndPatientAnim would run twice. So I add a private sequenceRunning flag. It is cleared in Start, set in both branches when a sequence begins, and cleared in EndPatientAnim. OnTriggerEnter returns early while it is set. A trigger ignored this way is not disabled, because the disabling happens inside the branch that returned. I accept that a trigger the vehicle is still sitting in when control returns will not fire again until the vehicle leaves and re-enters it. That is the normal Unity trigger behaviour and a reasonable outcome for overlapping zones.

EndPatientAnim stays public, since it is probably also meant to be callable from outside, for example by an animation event. If something calls it early, it now also clears sequenceRunning. That is correct, because control really is back at that point. A BlackScreen or EndPatientAnim invoke that is still pending would still fire later. That is the same situation as today when EndPatientAnim is called early during a pickup, so I do not widen the scope to cancel invokes.

The header comment describes the drop as freezing and restoring in the same call, and the inline comment next to the old direct call says the drop object is hidden again immediately. Both become false, so both get rewritten. The header now describes the shared sequence, the configurable times and the drop spots. The comment above the pickup placement moves into the helper, in a form that covers both arrays.

Callers notice two things. levelHandeller's levelComplete() now fires after dropAnimTime plus blackScreenTime, six seconds by default, instead of at the moment of contact. And during that time the driving UI is hidden and the vehicle frozen, just as during a pickup. The scene code that adds a PatientPick zone and attaches the component keeps compiling and behaving as before for pickups, because the new fields all have defaults and the pickup path keeps its timings.

A play-mode test should pin down several things. For a HospitalPoint trigger: patientDrop is active right after contact, levelComplete() has not been called, and RCCCam is inactive. After dropAnimTime BlackScreenCanvas is active, and after the further blackScreenTime levelComplete() has been called exactly once with cameras and canvas restored. A second test with levelNo 10 and a PatientDropPos of two spots should check that patientDrop takes the second spot's position and rotation. An empty PatientDropPos should leave the drop where it was without throwing. A third test should fire a PatientPick and a HospitalPoint in the same step and confirm that only the first sequence runs.

@@ -1,15 +1,23 @@
 /*
- * Handles the ambulance's patient pickup and hospital drop. Touching a PatientPick trigger freezes
- * the body, hides driving UI and cameras, plays the pickup animation at the spot for level 9 or
- * 10, fades to black after 4 s and restores control 2 s later through EndPatientAnim. Touching
- * HospitalPoint freezes and restores in the same call, and because levelComplete is set first,
- * EndPatientAnim reports the level as complete.
+ * Handles the ambulance's patient pickup and hospital drop. Touching a PatientPick or HospitalPoint
+ * trigger freezes the body, hides driving UI and cameras and plays the pickup or drop animation,
+ * moved to its spot for level 9 or 10. After pickAnimTime or dropAnimTime the screen fades to
+ * black, and blackScreenTime later EndPatientAnim restores control. For the drop levelComplete is
+ * set first, so EndPatientAnim then reports the level as complete. While one sequence plays,
+ * further triggers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PatientPick : MonoBehaviour {
     public GameObject[] PatientPickPos;
+    public GameObject[] PatientDropPos;
+    // Seconds the pickup or drop animation plays before the screen fades to black.
+    public float pickAnimTime = 4f;
+    public float dropAnimTime = 4f;
+    // Seconds the black screen stays before control comes back.
+    public float blackScreenTime = 2f;
+    bool sequenceRunning;
     public GameObject RCCCanvas, MinimapCam, RCCCam, FinalPoint,BlackScreenCanvas,patientPickAnim,patientDrop;
     public GameObject levelHandeller;
     bool patientPick;
@@ -29,14 +37,15 @@
         BlackScreenCanvas.SetActive(false);
         patientPick = false;
         levelNo = PlayerPrefs.GetInt("SelectLevel", 1);
+        sequenceRunning = false;
     }
 
     void Update()
     {
         if (patientPick == true)
         {
-            // Color.Lerp clamps its factor to 1, so the fade is fully black after 1 s of the 2 s
-            // black screen.
+            // Color.Lerp clamps its factor to 1, so the fade is fully black after 1 s of the black
+            // screen, which lasts 2 s by default.
             screenLerp +=Time.deltaTime;
             LerpingImg.color = Color.Lerp(new Color(0, 0, 0, 0), Color.black, screenLerp);
         }
@@ -44,6 +53,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Ignore other triggers while a pickup or drop sequence is still playing.
+        if (sequenceRunning)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("PatientPick"))
         {
             // A kinematic body is no longer moved by physics, so the vehicle holds still while the
@@ -57,20 +72,10 @@
             RCCCanvas.GetComponent<Canvas>().enabled = false;
             RCCCam.SetActive(false);
 
-            // Only levels 9 and 10 move the animation; any other level plays it where it already
-            // stands.
-            if (levelNo == 9)
-            {
-                patientPickAnim.transform.position = PatientPickPos[0].transform.position;
-                patientPickAnim.transform.rotation = PatientPickPos[0].transform.rotation;
-            }
-            else if (levelNo == 10)
-            {
-                patientPickAnim.transform.position = PatientPickPos[1].transform.position;
-                patientPickAnim.transform.rotation = PatientPickPos[1].transform.rotation;
-            }
+            PlaceAtLevelSpot(patientPickAnim, PatientPickPos);
 
-            Invoke("BlackScreen", 4f);
+            sequenceRunning = true;
+            Invoke("BlackScreen", pickAnimTime);
         }
         else if (other.gameObject.CompareTag("HospitalPoint"))
         {
@@ -80,9 +85,11 @@
             MinimapCam.SetActive(false);
             RCCCanvas.GetComponent<Canvas>().enabled = false;
             RCCCam.SetActive(false);
+            PlaceAtLevelSpot(patientDrop, PatientDropPos);
             levelComplete = true;
-            // Called at once here, so the drop object is hidden again in the same call.
-            EndPatientAnim(); 
+            // The drop plays like the pickup; EndPatientAnim completes the level after the fade.
+            sequenceRunning = true;
+            Invoke("BlackScreen", dropAnimTime);
         }
     }
 
@@ -90,7 +97,7 @@
     {
         BlackScreenCanvas.SetActive(true);
         patientPick = true;
-        Invoke("EndPatientAnim", 2f);
+        Invoke("EndPatientAnim", blackScreenTime);
     }
     public void EndPatientAnim()
     {
@@ -105,6 +112,7 @@
         LerpingImg.color = new Color(0, 0, 0, 0);
         patientPick = false;
         RCCCam.SetActive(true);
+        sequenceRunning = false;
 
         // True only after the hospital drop, so the pickup path never ends the level.
         if(levelComplete == true)
@@ -112,4 +120,30 @@
             levelHandeller.GetComponent<level_handelling>().levelComplete();
         }
     }
+
+    // Levels 9 and 10 move the animation to the first or second spot; any other level, or a spot
+    // that is not assigned, leaves it where it already stands.
+    void PlaceAtLevelSpot(GameObject anim, GameObject[] spots)
+    {
+        int index;
+        if (levelNo == 9)
+        {
+            index = 0;
+        }
+        else if (levelNo == 10)
+        {
+            index = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (spots == null || index >= spots.Length || spots[index] == null)
+        {
+            return;
+        }
+        anim.transform.position = spots[index].transform.position;
+        anim.transform.rotation = spots[index].transform.rotation;
+    }
 }
